Orders store a moment before which the client may not request another call, but the order has no way to answer the questions that come from it: can a repeat call be made now, how long is left to wait, and how to start a new waiting period. Every screen or service that wants to respect the limit has to compare the nullable date by hand, and it has to handle "no limit set" each time. The order itself should answer these questions consistently, including when no limit has been set.

The order carries `TimeToAllowRepeatCall` as a nullable `DateTime`. It has no attribute, so it is a stored column, and nothing else in the class gives it meaning. The class holds other call-related flags, namely `CallMeNow`, `CallBefore10Min` and `MessageBefore15Min`. All of them are `[Ignore]` booleans kept in memory, and none of them relates to the repeat-call limit. Any code that wants to enforce the limit has to write `TimeToAllowRepeatCall.HasValue && DateTime.Now < TimeToAllowRepeatCall.Value`, or some variant of it, and it also has to decide on its own what a null value means. That is where slips are likely: treating null as "blocked", using `>` where `>=` was meant, or calling `.Value` without a check.

The rule belongs on the order, because the field is the order's own data. I want three small operations and one convenience property. `IsRepeatCallAllowed(DateTime now)` returns true when no limit is set, and also when `now` has reached the stored moment. `GetRepeatCallWait(DateTime now)` returns the remaining `TimeSpan`, or `TimeSpan.Zero` once calling is allowed. `DelayRepeatCall(TimeSpan delay, DateTime now)` sets the limit to `now + delay`. I take `now` as a parameter instead of reading the clock inside, which keeps the methods deterministic and easy to test. The `[Ignore]` property `CanRepeatCall` is the only place that reads `DateTime.Now`, for bindings and quick checks.

The code suggests another route: an in-memory `TimeSpan` wait property alongside `TimeFromStartPoint`, which is set by whoever loads the order. That would go stale the moment it is computed, and it would duplicate the stored date. A computed property built on the stored value avoids both problems. I also considered changing the column itself to a duration, but that would alter the stored format that saved data and probably the server exchange depend on, so the column stays exactly as it is. `CanRepeatCall` has only a getter and carries `[Ignore]`, so the table mapping does not try to create a column for it. The methods are ordinary methods, and the ORM never touches methods.

Here are the edge cases. Null means "no limit", so calling is allowed and the wait is zero. The comparison is `now >= TimeToAllowRepeatCall.Value`, so the exact boundary moment counts as allowed and the wait is zero there, never negative. In `GetRepeatCallWait` I check `IsRepeatCallAllowed` first. When that returns false, `TimeToAllowRepeatCall` is guaranteed to have a value, so the `.Value` that follows is safe, and the subtraction is strictly positive. A negative delay in `DelayRepeatCall` makes no sense, so it throws `ArgumentOutOfRangeException`, which follows the standard library convention because the class has no other error handling to copy. A zero delay is allowed and yields a limit equal to `now`, which is immediately allowed.

Two examples. Take a stored limit of 12:10 and `now` at 12:04. Today a caller has to work it out manually. With the new lines, `IsRepeatCallAllowed` returns false and `GetRepeatCallWait` returns six minutes. With `now` at 12:10, the call is allowed and the wait is `TimeSpan.Zero`. With the limit null, the call is allowed and the wait is zero at any time. If `DelayRepeatCall(TimeSpan.FromMinutes(5), 12:00)` is called, the stored limit becomes 12:05.

`DelayRepeatCall` only assigns a stored property. Persisting it is still the caller's job, the same as for any other column such as `Comment`. I say that in the doc comment directly, stating that the order still has to be saved by the caller. The methods compare whatever kind of `DateTime` the caller passes against the stored value, so callers should pass local time if that is how the value is stored, which is probably the case given that the booster countdown elsewhere uses `DateTime.Now`.

No existing member changes name, type or attributes. `Client.AddOrder` copies a fixed subset of fields, and whether it carries `TimeToAllowRepeatCall` is unaffected because the new members derive from that field. Beyond the new members, I add a summary on `TimeToAllowRepeatCall` that explains null, and a sentence in the header comment. The header lists the in-memory and cascade behaviour, and it should also say where the repeat-call rule lives.

A test should pin down four things. Null gives allowed with zero wait. A future limit gives not allowed with the exact remaining span. The boundary moment is allowed. `DelayRepeatCall` with a negative span throws and leaves `TimeToAllowRepeatCall` unchanged, while a positive span stores `now + delay`.

@@ -4,7 +4,8 @@
  * them. PayOnlineLogList cascades every operation. Many fields are marked Ignore and live only in
  * memory: price parts, payment flow values, booster tracking and row colour. Client.AddOrder
  * copies a fixed subset of these fields when it merges, and Client.SortOrders orders them by
- * StatusId and OrderDate.
+ * StatusId and OrderDate. TimeToAllowRepeatCall is stored; the repeat-call helpers at the end of
+ * the class read and set it so callers do not compare the nullable date by hand.
  */
 using Xamarin.Forms;
 using SQLite;
@@ -69,6 +70,10 @@
         public string VolumeItem { get; set; }
         public DateTime OrderDate { get; set; }
         public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// Earliest moment a repeat call may be requested. Null means no limit has been set.
+        /// Use IsRepeatCallAllowed, GetRepeatCallWait and DelayRepeatCall rather than comparing it by hand.
+        /// </summary>
         public DateTime? TimeToAllowRepeatCall { get; set; }
         [Ignore]
         public short IsCash { get; set; }
@@ -141,6 +146,15 @@
         [Ignore]
         public bool CallMeNow { get; set; }
 
+        /// <summary>
+        /// True when a repeat call may be requested right now, judged against the local clock.
+        /// </summary>
+        [Ignore]
+        public bool CanRepeatCall
+        {
+            get { return IsRepeatCallAllowed(DateTime.Now); }
+        }
+
         [Ignore]
         public bool CallBefore10Min { get; set; }
 
@@ -191,5 +205,34 @@
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public System.Collections.Generic.List<PayOnlineLog> PayOnlineLogList { get; set; }
+
+        /// <summary>
+        /// Whether a repeat call is allowed at the given moment. With no limit set it always is.
+        /// </summary>
+        public bool IsRepeatCallAllowed(DateTime now)
+        {
+            return !TimeToAllowRepeatCall.HasValue || now >= TimeToAllowRepeatCall.Value;
+        }
+
+        /// <summary>
+        /// How long is left until a repeat call is allowed. Zero once it already is.
+        /// </summary>
+        public TimeSpan GetRepeatCallWait(DateTime now)
+        {
+            if (IsRepeatCallAllowed(now))
+                return TimeSpan.Zero;
+            return TimeToAllowRepeatCall.Value - now;
+        }
+
+        /// <summary>
+        /// Blocks repeat calls for the given delay counted from now. The delay must not be negative.
+        /// The new limit is a stored column, so the order still has to be saved by the caller.
+        /// </summary>
+        public void DelayRepeatCall(TimeSpan delay, DateTime now)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            TimeToAllowRepeatCall = now + delay;
+        }
     }
 }
